The company-wide weekly and daily report emails treat the recipient text as a single address, so a user who types "a@x; b@y" cannot reach two people, although the generic report email already accepts such a list. Let both reports take several addresses separated by semicolons. Ignore surrounding spaces, empty segments and repeated addresses. When the report is recurring, store a separate record for each address, so that every record still holds just one. If the text contains no address at all, return false, and neither send nor store anything. A single address should work as before.

Both company-wide methods do the same thing with their recipient argument: they create a list, add the whole text to it as one entry and hand that list to the mail model. The comment above the weekly mail step says so openly, naming the missing split on semicolons as the difference from ManualSendEmailGeneric. So a user who learns the semicolon habit on one report finds that it does not carry over to the other two.

The cause is not in the mail model. Its To property already receives a List of strings, so it has room for any number of addresses. Only the step that fills the list is too narrow. That means I can leave the SMTP settings, the attachment, the subject and the body alone, and concentrate on turning the text into a proper list before the mail is built.

Take "a@x; b@y" as the recipient. Today the list has one entry, the complete text "a@x; b@y", which is not a usable address, so the send probably fails and the caller gets false through the catch. With the new handling the list has two entries, "a@x" and "b@y", with the space after the semicolon gone. Both go into To, and one message with one attachment is sent to both people.

Recurring requests need more thought than the send itself. The record stores the recipient text in its Email field, so simply splitting for the mail would leave "a@x; b@y" in a single row. Whatever later reads these rows for the weekly and daily reports probably expects one address in each. I therefore write one row per address, which keeps the content of the field in the shape that a successful single-address request gives it today.

With the same example and recurring set, the weekly method then creates two rows with ReportId 3, one whose Email is "a@x" and one whose Email is "b@y". The daily method does likewise with ReportId 11. The user, the company code and the branch are looked up once before the loop and are the same in every row. Only Email, and marginally the creation time, can differ between them.

I create all rows inside the loop and call SaveFFEmailReport once after it. The present code already separates creating from saving, so this follows the existing division and avoids a save per address. It rests on CreateFFEmailReport merely queuing the row until the save, which the pair of names suggests but which still has to be checked against the service.

Repeated addresses matter because of those rows. If someone enters "a@x; A@X", two rows would probably mean two copies of every later report to the same mailbox. I drop repeats without regard to case, which leaves "a@x" alone, in the spelling that came first. Strictly, the part before the at sign may be case-sensitive, but in ordinary mail use that distinction is rare, and a doubled report is the likelier nuisance.

Empty segments are just as easy to produce: "a@x;" ends with one. Splitting alone would give "a@x" and an empty string, and the empty string would then reach the mail code and, for a recurring request, a row of its own. Filtering after trimming removes it, and it also removes segments made only of spaces, so "a@x; ; b@y" comes out as exactly two addresses.

That leaves text with no address in it, such as "", ";" or null. After filtering the list is empty, and there is nobody to mail and nothing sensible to store. I return false at that point. Today a blank value goes into the list as it stands, and if the report file is missing the mail step is skipped, so the method can go on to store a blank row. Returning false is the more honest answer, and it fits the boolean contract both methods already have.

The list has to be ready before the try block, because the recurring section after the catch needs it too. I put both the parsing and the empty check there, after the report file is produced. Checking at the very top would spare a wasted render for blank input, but it would also change which failure the caller meets first. Keeping the check next to the mail step leaves generator exceptions surfacing exactly as they do now.

The parsing itself goes into one small private static helper used by both methods. The two bodies already repeat a good deal, and a second copy of the split, trim, filter and distinct chain would invite them to drift apart. I do not fold the mail settings or the row creation into shared code here; that is a larger clean-up with its own risks, and it is not needed to accept several addresses.

I considered validating each segment, for instance by constructing a mail address from it, and decided against it. The mail service may accept forms that a strict check would refuse, such as a comma-separated pair inside one segment, and those should not begin to fail. A malformed address still ends in the existing catch if the service throws. For the same reason the semicolon stays the only separator, since a comma can be part of a quoted display name.

Compatibility is straightforward. No signature changes, so the controller can still be resolved from the container the way the mall monthly report does it. For "a@x" the list holds that one entry, the message is the same, and a recurring request stores one row with the same values. The only visible difference for a single address is that stray spaces around it are no longer stored. Several comments become untrue, including the weekly summary about when false is returned, and I bring them into line.

Tests should pin the parsing through the two public methods with a fake mail service and a fake report service. "a@x; b@y" should give two entries in To and, with recurring set, two rows and one save; "a@x;" and "a@x; A@X" should each give one entry and one row; ";" should return false with no send and no row. A missing report file with a valid address should still return true and store its rows, since that path is deliberately left as it is.

@@ -5,7 +5,8 @@
  * disk, SMTP settings are taken from the company's CompanySetting or from the controller's own
  * mail fields, and emailHelperService sends the recipients, subject, body and attachment. When
  * recurring is set, an FFEmailReport row with a fixed report number is saved, tied to a branch of
- * the current company and to the current user. sendEmail instead reads a stored HTML health check
+ * the current company and to the current user; the company-wide weekly and daily reports save one
+ * such row per recipient address. sendEmail instead reads a stored HTML health check
  * file, which IsPathInsideFolder confirms lies inside its folder, and sends it as the body.
  */
 using System;
@@ -305,8 +306,25 @@
         }
 
         /// <summary>
-        /// Emails the company-wide weekly report. It returns false only when the mail step throws;
-        /// failures in the generator or the recurring record reach the caller as exceptions.
+        /// Splits a recipient text on semicolons into single addresses. Each one is trimmed, empty
+        /// segments are dropped, and an address repeated in any letter case is kept once. For
+        /// example, "a@x; b@y; A@X;" gives "a@x" and "b@y". A null or blank text gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> SplitReportRecipients(string recipient)
+        {
+            return (recipient ?? "")
+                .Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Emails the company-wide weekly report to one or more addresses separated by semicolons.
+        /// It returns false when recipient holds no address or when the mail step throws; failures
+        /// in the generator or the recurring records reach the caller as exceptions.
         /// </summary>
         public bool manualSendWeeklyReportEmail(string recipient, string subject, string body, bool recurring, string start, string end, bool pdf, string selectedRegionID = "", bool isTelerik = false, string telerikData = "")
         {
@@ -343,10 +361,17 @@
                 localfile = CreateTelerikReportForDownload(telerikData);
             }
 
+            // The list is built outside the try because the recurring records below need it too.
+            // Without any address there is nobody to mail and nothing to record.
+            List<string> recipients = SplitReportRecipients(recipient);
+            if (recipients.Count == 0)
+            {
+                return false;
+            }
+
             try
             {
-                // Mail settings follow ManualSendEmailGeneric. The difference is that recipient is
-                // added as one address, without splitting on semicolons.
+                // Mail settings follow ManualSendEmailGeneric. All recipients share one message.
                 if (System.IO.File.Exists(localfile))
                 {
                     long companyID = ffCompositeService.GetCompanyByCompanyCode(MyHelper.CompanyCode).ID;
@@ -376,9 +401,7 @@
                         mailServerVM.SMTPServer = companyMailSetting.SMTPServer;
                     }
                     MailViewModel mailViewModel = new MailViewModel();
-                    List<string> to = new List<string>();
-                    to.Add(recipient);
-                    mailViewModel.To = to;
+                    mailViewModel.To = recipients;
 
                     List<string> files = new List<string>();
                     files.Add(localfile);
@@ -399,25 +422,28 @@
                 return false;
             }
 
-            // This runs even when the file was missing. ReportId 3 is stored, with the branch that
-            // GetBranch returns for the company.
+            // This runs even when the file was missing. Each address gets its own row with
+            // ReportId 3 and the branch that GetBranch returns for the company.
             if (recurring)
             {
                 long userID = userService.GetUser(MyHelper.UserName).ID;
                 //create email report record
                 long tempId = companyService.GetCompany(MyHelper.CompanyCode).ID;
                 FFBranch branch = ffBranchService.GetBranch(w => w.CompanyId == tempId);
-                FFEmailReport email = new FFEmailReport()
-                {
-                    ReportId = 3,
-                    CreatedDateTime = DateTime.Now,
-                    CompanyCode = MyHelper.CompanyCode,
-                    BranchId = branch.ID,
-                    UserId = (int)userID,
-                    Email = recipient,
-                    BranchName = branch.BranchName,
-                };
-                ffEmailReportService.CreateFFEmailReport(email);
+                foreach (string address in recipients)
+                {
+                    FFEmailReport email = new FFEmailReport()
+                    {
+                        ReportId = 3,
+                        CreatedDateTime = DateTime.Now,
+                        CompanyCode = MyHelper.CompanyCode,
+                        BranchId = branch.ID,
+                        UserId = (int)userID,
+                        Email = address,
+                        BranchName = branch.BranchName,
+                    };
+                    ffEmailReportService.CreateFFEmailReport(email);
+                }
                 ffEmailReportService.SaveFFEmailReport();
 
             }
@@ -465,10 +491,17 @@
                 // PhantomJS output.
                 localfile = CreateTelerikReportForDownload(telerikData);
             }
+            // As in the weekly method, a text without any address ends here.
+            List<string> recipients = SplitReportRecipients(recipient);
+            if (recipients.Count == 0)
+            {
+                return false;
+            }
+
             try
             {
-                // The SMTP choice is the same as in the weekly method, with one recipient and one
-                // attachment.
+                // The SMTP choice is the same as in the weekly method, with one message to all
+                // recipients and one attachment.
                 if (System.IO.File.Exists(localfile))
                 {
                     long companyID = ffCompositeService.GetCompanyByCompanyCode(MyHelper.CompanyCode).ID;
@@ -498,9 +531,7 @@
                         mailServerVM.SMTPServer = companyMailSetting.SMTPServer;
                     }
                     MailViewModel mailViewModel = new MailViewModel();
-                    List<string> to = new List<string>();
-                    to.Add(recipient);
-                    mailViewModel.To = to;
+                    mailViewModel.To = recipients;
 
                     List<string> files = new List<string>();
                     files.Add(localfile);
@@ -520,24 +551,28 @@
                 return false;
             }
 
-            // ReportId 11 is stored, the same number the generic method uses.
+            // Each address gets its own row with ReportId 11, the same number the generic method
+            // uses.
             if (recurring)
             {
                 long userID = userService.GetUser(MyHelper.UserName).ID;
                 //create email report record
                 long tempId = companyService.GetCompany(MyHelper.CompanyCode).ID;
                 FFBranch branch = ffBranchService.GetBranch(w => w.CompanyId == tempId);
-                FFEmailReport email = new FFEmailReport()
-                {
-                    ReportId = 11,
-                    CreatedDateTime = DateTime.Now,
-                    CompanyCode = MyHelper.CompanyCode,
-                    BranchId = branch.ID,
-                    UserId = (int)userID,
-                    Email = recipient,
-                    BranchName = branch.BranchName,
-                };
-                ffEmailReportService.CreateFFEmailReport(email);
+                foreach (string address in recipients)
+                {
+                    FFEmailReport email = new FFEmailReport()
+                    {
+                        ReportId = 11,
+                        CreatedDateTime = DateTime.Now,
+                        CompanyCode = MyHelper.CompanyCode,
+                        BranchId = branch.ID,
+                        UserId = (int)userID,
+                        Email = address,
+                        BranchName = branch.BranchName,
+                    };
+                    ffEmailReportService.CreateFFEmailReport(email);
+                }
                 ffEmailReportService.SaveFFEmailReport();
 
             }
